The bulk editors for number of A shares, number of B shares, and female and male employee counts can only write one fixed number to every selected client. That is useless when each client has its own count and all should change alike, as in a share split or a round of hiring.

Users should be able to type +=5, -=5, *=10 or /=10 in these four editors and have each client's own count changed accordingly. Clients with no recorded count stay as they are. Mistyped amounts, negative or oversized results and uneven divisions must be refused with an error. Plain values keep working as today.

The four count editors share one shape: a delegate receives the person and the list of entered values, and assigns a conversion of o[0] to a property. For the A and B shares that conversion is ToNullableConverter.ToNullable<int>, and for the two employee counts it is Convert.ToInt32. In none of them does the person's present count play any part, so every selected client ends up with the same number.

For a bulk change that is a poor fit for counts. A number of shares or employees is specific to a client, and the thing clients have in common is more often the change than the result. Take two companies with 1000 and 500 A shares that both carry out a ten-for-one split. The present line can write 10000 to both or 5000 to both, but it cannot give the first 10000 and the second 5000. The user has to fall back on one client at a time, which defeats the point of a group change.

The delegate already holds everything needed, because it is handed the Person itself. What is missing is a way for the user to say that the input is a change and not a value. I want that to live in the entered text, because the editors already start with one empty string and a second input or a mode switch would mean touching the editor view models and their views.

The notation must not collide with input that works now. A bare sign is out: Convert.ToInt32 reads "+5" as 5 and "-5" as minus 5, so giving those a relative meaning would silently change what an existing entry does. An operator followed by an equals sign is safe for the employee counts, since Convert.ToInt32 throws a FormatException on "+=5" today. For the share counts the same text goes to ToNullableConverter, whose treatment of bad text I would have to check, but it is certainly not a plain integer that anyone enters on purpose.

I put the logic in one helper, TryAdjustCount, that takes the input, the current count and a small delegate that writes the result. It returns false when the input is not a relative change, and the caller then goes on to exactly the assignment it has now. Passing a write delegate instead of returning a number matters for a person with no recorded count, because then nothing at all is written. It also avoids forcing a nullable result into the employee properties, which are assigned a plain int today.

With a female employee count of 40 and the input "+=5", the present line throws a FormatException. Under the new lines the operand parses as 5, the sum is 45, and 45 is written; a second client with 12 gets 17 from the same entry. With the input "25", the helper sees no operator, returns false, and Convert.ToInt32 writes 25 to both as before. The initial empty string likewise falls through and still throws its FormatException, and a null entry still becomes 0.

A missing count needs a decision. Treating null as zero would turn "+=5" into a count of 5 for a company whose share count nobody has entered, which looks like a fact but is a guess. So the helper reports the input as handled and leaves the person alone. It parses the operand before it looks at the current count, so a typing mistake such as "+=abc" is refused whether or not the person has a count.

The operand is parsed strictly, with digits only and the invariant culture, after trimming. That accepts "*= 10" with a space and refuses "+=-5", "+=" and "+=1.5" with a FormatException. Letting such text fall through to the plain conversion would be worse for the shares: if the converter answers bad text with null, a slip of the finger would clear the count. Once the text starts with an operator and an equals sign, I want it either applied or refused. NumberStyles and CultureInfo bring in System.Globalization.

The arithmetic is done in long, so the product of two int values cannot wrap around before it is examined. A result below zero or above int.MaxValue is then refused with an InvalidOperationException. Three employees with "-=5" gives minus 2, and I prefer an error over writing that or quietly stopping at zero, because zero would hide that the entry does not suit this client. A plain "-2" is still accepted as it is today; tightening that is a separate question.

Division is there for the reverse split, and it has one awkward case. With 1000 shares "/=10" gives 100, but with 105 there is a remainder of 5, and rounding would record a share count that is simply wrong. The helper refuses that as well. An operand of zero needs no check of its own, since the remainder operation throws a DivideByZeroException first.

I keep the feature to the four plain counts. The ratio and votes-per-share editors describe terms of a share class, not an amount that grows or shrinks along with others, and the ratios are decimals, which would raise rounding and decimal separator questions that the counts do not have. If somebody needs those later, the helper is a reasonable place to start from.

Two comments need attention. The one over the female count says that non-numeric text throws a FormatException, which stops being the whole truth once "+=5" is accepted, so it has to speak of plain values. The overview at the top of the file walks through the helpers and should mention the new one. The error messages are literal English text, because localised ones would need new entries in the resource file; the users of this screen may well deserve that as a follow-up, along with a hint about the notation.

One property of relative changes deserves care: applying one twice is not the same as applying it once. Writing 45 twice is harmless, while "+=5" twice turns 40 into 50. I assume the group change probably runs each delegate once per person, and that it already copes with a delegate that throws, since the employee editors do so for bad text now. Both are worth confirming in the code that applies the editors. The task is registered in the container under its interface, and neither the constructor nor that interface changes.

Tests should pin down that one entry gives different clients different results: 1000 and 500 shares with "*=10" become 10000 and 5000. Beyond that I would cover each operator once, "25" and "-5" as plain values, a null share count left null, "+=abc" throwing a FormatException with and without a current count, 3 with "-=5" and 105 with "/=10" being refused with the old count intact, and a product beyond int.MaxValue. Running a case through all four editors guards against one of them reading or writing the wrong property, which is the easiest mistake to make here.

@@ -5,12 +5,14 @@
  * settings and application flags decide which ones appear. The helpers build on one another.
  * GetEditorVM resolves and labels an editor, GetSimpleValuesEditor adds initial values and a
  * write-back delegate, the joint-stock and juridical variants wrap that delegate in a person-type
- * guard, and GetNjReferenceComboEditor sets a combo source instead of values. The deletion editor
+ * guard, and GetNjReferenceComboEditor sets a combo source instead of values. TryAdjustCount lets
+ * the share and employee count editors change each person's own count relatively. The deletion editor
  * differs from the rest: its delegate deletes the person through a deletion service in its own
  * database context.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Microsoft.Practices.Unity;
 using Cyvevia.Bureau.Base;
@@ -66,6 +68,12 @@
                         // Each simple editor starts with a single empty-string value, and o[0] is
                         // the value entered for it. The three Swedish share editors only write to
                         // persons of type SE_JointStockCompany.
+                        // A relative change such as "*=10" works on the person's own count, and
+                        // anything else is written as a plain value.
+                        if (TryAdjustCount(o[0], p.NumberOfAStocks, count => p.NumberOfAStocks = count))
+                        {
+                            return;
+                        }
                         p.NumberOfAStocks = ToNullableConverter.ToNullable<int>(o[0]);
                     });
                 //A-aktie röstetal
@@ -114,15 +122,24 @@
             yield return
                 GetSimpleValuesEditorForJuridicalPerson(ResourcesClientModule.Employee_Count_Female, new List<object> { string.Empty }, (p, o) =>
                  {
-                     // Unlike the nullable fields above, these counts use Convert.ToInt32.
-                     // Non-numeric text such as the initial empty string throws a FormatException,
-                     // while a null value becomes 0.
+                     if (TryAdjustCount(o[0], p.NumberOfEmployeesFemale, count => p.NumberOfEmployeesFemale = count))
+                     {
+                         return;
+                     }
+                     // Unlike the nullable fields above, plain values for these counts use
+                     // Convert.ToInt32. Text that is neither a number nor a relative change, such
+                     // as the initial empty string, throws a FormatException, while a null value
+                     // becomes 0.
                      p.NumberOfEmployeesFemale = Convert.ToInt32(o[0]);
                  });
             //Antal anställda, Männen
             yield return
                 GetSimpleValuesEditorForJuridicalPerson(ResourcesClientModule.Employee_Count_Male, new List<object> { string.Empty }, (p, o) =>
                 {
+                    if (TryAdjustCount(o[0], p.NumberOfEmployeesMale, count => p.NumberOfEmployeesMale = count))
+                    {
+                        return;
+                    }
                     p.NumberOfEmployeesMale = Convert.ToInt32(o[0]);
                 });
 
@@ -132,6 +149,10 @@
                 yield return
                 GetSimpleValuesEditorForJointStockCompany(ResourcesClientModule.Stock_B_Count, new List<object> { string.Empty }, (p, o) =>
                 {
+                    if (TryAdjustCount(o[0], p.NumberOfBStocks, count => p.NumberOfBStocks = count))
+                    {
+                        return;
+                    }
                     p.NumberOfBStocks = ToNullableConverter.ToNullable<int>(o[0]);
                 });
                 //B-aktie röstetal
@@ -434,5 +455,80 @@
             editorVm.TextB.Value = text;
             return editorVm;
         }
+
+        /// <summary>
+        /// Applies a relative change such as "+=5", "-=5", "*=10" or "/=10" to a person's count.
+        /// </summary>
+        /// <param name="input">The value entered in the editor.</param>
+        /// <param name="current">The person's present count, or null when none is recorded.</param>
+        /// <param name="write">Receives the new count.</param>
+        /// <returns>
+        /// False when the input is not a relative change and has to be handled as a plain value.
+        /// True otherwise, also when there was no present count to change.
+        /// </returns>
+        private static bool TryAdjustCount(object input, int? current, Action<int> write)
+        {
+            var text = (input as string ?? string.Empty).Trim();
+            if (!IsCountAdjustment(text))
+            {
+                return false;
+            }
+
+            // Parsed before the present count is looked at, so a mistyped amount throws a
+            // FormatException for every person. Only digits are accepted, because the sign is
+            // already given by the operator.
+            var operand = int.Parse(text.Substring(2).Trim(), NumberStyles.None, CultureInfo.InvariantCulture);
+
+            // An unknown count cannot be changed relatively, so it stays unknown.
+            if (!current.HasValue)
+            {
+                return true;
+            }
+
+            var adjusted = CalculateAdjustedCount(current.Value, text[0], operand);
+            if (adjusted < 0 || adjusted > int.MaxValue)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Cannot apply \"{0}\" to {1}: {2} is not a valid count.", text, current.Value, adjusted));
+            }
+
+            write((int)adjusted);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the text starts with an operator followed by an equals sign.
+        /// </summary>
+        private static bool IsCountAdjustment(string text)
+        {
+            // The equals sign keeps signed plain values such as "-5" apart from relative changes.
+            return text.Length >= 2 && text[1] == '=' && "+-*/".IndexOf(text[0]) >= 0;
+        }
+
+        /// <summary>
+        /// Calculates the new count. The result is a long, so that it cannot overflow before the
+        /// caller has checked its range.
+        /// </summary>
+        private static long CalculateAdjustedCount(long current, char operation, int operand)
+        {
+            switch (operation)
+            {
+                case '+':
+                    return current + operand;
+                case '-':
+                    return current - operand;
+                case '*':
+                    return current * operand;
+                default:
+                    // Only division is left. A remainder is refused, since rounding would record
+                    // a wrong count.
+                    if (current % operand != 0)
+                    {
+                        throw new InvalidOperationException(
+                            string.Format("{0} cannot be divided evenly by {1}.", current, operand));
+                    }
+                    return current / operand;
+            }
+        }
     }
 }
